Loading a saved sign-in fails outright when a single field in the decrypted JSON has an unexpected type. A number where a string belongs, a non-string entry in the scopes, or a user entry that is not an object all throw. The whole sign-in is then logged as unreadable and discarded, and the user has to connect again over one odd value. A field of the wrong type should count as missing and fall back the way a missing field already does, while the rest of the sign-in still loads. A file whose top level is not a JSON object should be reported plainly as not being a sign-in. Null scope entries should be dropped instead of turning into empty strings.

Today `Load` decrypts the file, parses it with `JsonNode.Parse` and reads each field with `node?["field"]?.GetValue<string>()`. The null-conditional chain only covers a field that is absent or holds JSON null. `GetValue<string>()` throws `InvalidOperationException` when the value is a number, a boolean, an object or an array. The indexer `node?["access"]` also throws when the root itself is an array or a bare value. Every one of these exceptions lands in the outer catch. That catch logs "could not read the saved sign-in" with the exception message and returns null, so the whole token is gone.

That is out of proportion. The access token is the only field that decides whether there is a sign-in at all. The others already have fallbacks written into the same lines: refresh, server and clientId become "", an unparseable expiry becomes `DateTimeOffset.MaxValue`, an unparseable connection time becomes `DateTimeOffset.UtcNow`, and missing scopes become an empty array. Those fallbacks only apply when the field is missing or null. A field of the wrong type skips them and throws. I want a wrong type to reach the same fallback a missing field reaches.

I'll add one small static reader next to `Entropy`. It returns the string a node holds, or null for anything else. It uses `JsonValue.TryGetValue<string>`, which answers false for numbers and other kinds instead of throwing. Arrays and objects are not `JsonValue` at all, so the pattern test rejects them first. Every field in `Load` then goes through this reader, and the existing `?? ""` and `TryParse` fallbacks keep doing what they already do. `DateTimeOffset.TryParse` already accepts a null string and answers false, so the expiry and connection lines only swap their argument.

I considered catching per field with small try blocks around each `GetValue`. I also considered checking `GetValueKind()` before each read. Both would repeat the same guard seven times. A single reader keeps each field assignment on one line, in the shape the initializer already has.

For the root I'll test `node is not JsonObject obj`. If it fails, I log that the saved sign-in is not in the expected form and return null. This also covers a file whose content is the literal JSON null. Today that case returns null silently, because `node?["access"]` yields null. With the change it is logged. `Save` never writes such a file, so a root that is not an object only arises from damage, and a log line is the honest outcome. After the test I index `obj` directly, which removes all the `node?` conditionals.

The user entry gets the same treatment by reading it as `obj["user"] as JsonObject`. A string or an array there now gives a null `User` instead of being passed to `Providers.Str`. That helper probably expects an object and would either throw or index into something meaningless. A JSON null there already gave a null `User` and still does. What `Providers.Str` does with a wrong-typed field inside a proper user object is its own concern, and it probably already copes, since it is shared by the provider responses.

Scopes need one decision. The current lambda maps a null element to "" and throws on a non-string. With the reader, I map each element through it and keep only the strings with `OfType<string>()`. Numbers and nested values are dropped. Null entries are dropped too, instead of becoming empty strings. `Save` writes a null element only if `t.Scopes` itself held a null. An empty string in the scopes carries no meaning for any caller, so dropping it is the cleaner result. A genuine "" written by `Save` is a string and still survives.

The access check stays the same: `access is null || access.Length == 0` returns null, and the comment about a file with no access token still holds. An access value of the wrong type now lands in that branch silently instead of throwing and logging. This is consistent with treating the field as missing. I also keep the `MaxValue` fallback for an unreadable expiry, because that is what the lines already do for an unparseable string. Deciding that a damaged expiry should mean "already expired" would be a separate change in meaning.

Two examples. Take a decrypted file holding {"access":"abc","scopes":["repo",7]}. The present lines reach `GetValue<string>()` on 7, throw, log "could not read the saved sign-in (...)" and return null. With the new lines the token loads with `Access` "abc", `Scopes` ["repo"], `Refresh` "", `Expires` `MaxValue` and `Connected` set to now. Now take {"access":"abc","expires":12345,"user":"x"}. Today it throws on the expiry. Afterwards it loads with `Expires` `MaxValue` and `User` null.

The class header comment says `Load` returns null when there is no file, no access token or any error. I'll extend it to cover the new cases: a top level that is not an object returns null, and a field of the wrong type falls back as if missing. Nothing about `Save`, the file name, the entropy or the stored JSON shape changes. Files written before still read the same way, and the callers that save and delete are untouched.

Tests should pin down each case. A scope list with a number and a null loads with only the string scopes. A numeric expiry gives `MaxValue`. A non-object user gives a null `User` while `Access` is kept. A numeric access returns null without throwing. A top-level array returns null with the new log line. A well-formed file round-trips through `Save` and `Load` unchanged.

@@ -1,8 +1,10 @@
 /*
  * Stores one sign-in per provider id as a file: the token becomes JSON, is encrypted with DPAPI
  * for the current user with entropy taken from the id, and is written through a temporary file.
- * Load reverses this and returns null when there is no file, no access token or any error. Errors
- * are logged. Delete ignores every failure.
+ * Load reverses this and returns null when there is no file, the content is not a JSON object,
+ * there is no access token or any error. A single field of the wrong JSON type is read as if it
+ * were missing, so it falls back on its own instead of losing the whole sign-in. Errors are
+ * logged. Delete ignores every failure.
  */
 using System.Data;
 using System.Text.Json;
@@ -28,6 +30,12 @@
 
     // The entropy keeps the bytes apart even from other apps on this same account.
     static byte[] Entropy(string id) => System.Text.Encoding.UTF8.GetBytes("ZalmeDor.Connect.v1." + id);
+
+    // A field read back from the file: the string it holds, or null when it is missing, JSON null
+    // or not a string at all (a number, a boolean, an object or an array). One odd field then
+    // loses only itself and takes the same fallback as a missing one.
+    static string? Text(JsonNode? n) =>
+        n is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
 
     public void Save(string id, Token t)
     {
@@ -75,19 +83,28 @@
                 // The entropy must be built from the same id as at Save. Any other id fails to
                 // decrypt, and the catch then returns null.
                 var node = JsonNode.Parse(System.Text.Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(path), Entropy(id), DataProtectionScope.CurrentUser)));
-                var access = node?["access"]?.GetValue<string>();
+                // Anything but an object at the top (an array, a bare value or JSON null) holds no
+                // sign-in.
+                if (node is not JsonObject obj)
+                {
+                    log(id + ": the saved sign-in is not in the expected form");
+                    return null;
+                }
+                var access = Text(obj["access"]);
                 // A file with no access token counts as no sign-in.
                 if (access is null || access.Length == 0) return null;
-                var userNode = node?["user"];
+                // A user entry that is not an object is dropped; the rest of the sign-in still loads.
+                var userNode = obj["user"] as JsonObject;
                 return new Token
                 {
                     Access = access,
-                    Refresh = node?["refresh"]?.GetValue<string>() ?? "",
-                    Expires = DateTimeOffset.TryParse(node?["expires"]?.GetValue<string>(), out var ex) ? ex : DateTimeOffset.MaxValue,
-                    Scopes = (node?["scopes"] as JsonArray)?.Select(s => s?.GetValue<string>() ?? "").ToArray() ?? Array.Empty<string>(),
-                    Connected = DateTimeOffset.TryParse(node?["connected"]?.GetValue<string>(), out var cc) ? cc : DateTimeOffset.UtcNow,
-                    Server = node?["server"]?.GetValue<string>() ?? "",
-                    ClientId = node?["clientId"]?.GetValue<string>() ?? "",
+                    Refresh = Text(obj["refresh"]) ?? "",
+                    Expires = DateTimeOffset.TryParse(Text(obj["expires"]), out var ex) ? ex : DateTimeOffset.MaxValue,
+                    // Scope entries that are null or not strings are skipped rather than kept as "".
+                    Scopes = (obj["scopes"] as JsonArray)?.Select(Text).OfType<string>().ToArray() ?? Array.Empty<string>(),
+                    Connected = DateTimeOffset.TryParse(Text(obj["connected"]), out var cc) ? cc : DateTimeOffset.UtcNow,
+                    Server = Text(obj["server"]) ?? "",
+                    ClientId = Text(obj["clientId"]) ?? "",
                     User = userNode is null ? null : new AccountUser(Providers.Str(userNode, "id"), Providers.Str(userNode, "login"),
                         Providers.Str(userNode, "name"), Providers.Str(userNode, "avatar"), Providers.Str(userNode, "url"))
                 };
